The generic CNAB 240 remittance always writes a segment R for every boleto, even when the boleto has no fine and the segment therefore has nothing to tell the bank. This adds a useless record for each such boleto. Whoever creates the writer should be able to ask for segment R only on boletos that carry a fine. Record numbers must then stay consecutive, and the record counts in the lot and file trailers must match the lines written. Without that request, the generated file must stay exactly as it is today.

Segment R in this writer exists for one thing: it only fills the fine. Even so, GetLinhaDetalhe goes straight from segment Q to advancing the counter and building R, with no condition in between. A boleto whose PercMulta is zero still gets a third record that says nothing. In a remittance where few boletos carry a fine, close to a third of the detail records are of that kind.

The fixed shape is also baked into the trailers. The lot trailer reports Remessa.Boletos.Count * 3 + 2 and the file trailer reports Remessa.Boletos.Count * 3 + 4. Leaving out a segment in the detail method alone would therefore produce a file whose declared counts disagree with its contents, and a bank would probably refuse it. The detail lines and both trailers have to follow the same rule.

I make this something the creator of the writer asks for, not a new default. Some banks may expect R on every title, and this class serves more than one bank, so silently changing the shape is not acceptable. The known caller builds the writer with new ClsGerarRemessa240(remessa). An optional constructor argument that defaults to false keeps that call compiling and keeps its output unchanged.

I prefer a constructor argument to a settable property because the choice has to hold for the whole file. If someone could flip it after some detail lines were produced, the trailers would count under one rule what was written under another. A readonly field set once rules that out. Inferring the choice from the bank code is the other option, but nothing here tells me which banks accept a missing R, so I leave that decision to whoever creates the writer.

The rule itself goes in one small method, GeraSegmentoR, which answers true when the option is off or when PercMulta is greater than zero. GetLinhaDetalhe uses it to decide whether to stop after Q, and GetQtdeRegistrosLote uses it to count. With a single predicate behind both, the lines and the counts cannot drift apart as long as the boletos handed to GetLinhaDetalhe are those in Remessa.Boletos. That is probably how the surrounding generation works, and the element type of that collection is probably ClsBoletoFull too; both are worth checking when this is built.

Numbering needs care. Today a call that starts at n leaves the counter at n+2, the number used by R, and the caller is responsible for moving to the next free one. When R is left out I return before the second increment, so the counter stays at n+1, the number used by Q. The meaning is preserved: on return the counter always holds the last number written. A caller that advances by one from there gets consecutive numbers in either case. The documentation of the method has to say so, because its present text promises n+2 unconditionally.

Take two boletos, the first with PercMulta 2 and the second with PercMulta 0, numbered from 1. Under the present lines the records are P 1, Q 2, R 3, P 4, Q 5, R 6; the lot trailer says 000008 and the file trailer 000010. With the option on, the records are P 1, Q 2, R 3, P 4, Q 5, the lot count is 2 * 2 + 1 + 2 = 7, written 000007, and the file trailer adds its two outer records to give 000009. With the option off, the count is 2 * 2 + 2 + 2 = 8 again, and the file total is 10, the same as now.

The extremes also work out. If no boleto has a fine and the option is on, four boletos give a lot count of 10 and a file count of 12. If all four have one, the counts are 14 and 16, which are the figures the comments already use as their example. A PercMulta below zero is treated like zero, since the condition is strictly greater than zero. The number of titles and the total amount in the lot trailer do not depend on the segments, so they stay as they are.

Several comments become false or too narrow once the shape can vary: the opening one that says each boleto contributes exactly three records, the worked examples in the trailers, and the summary of the movement code that speaks of all three segments. I correct them together with the code, because the opening comment in particular is what warns the next person about keeping details and trailers in step.

A test should pin down both modes on a mix of boletos with and without a fine. With the option off, three lines per boleto and the current trailer counts must come out. With it on, a boleto without a fine must give only P and Q and leave the counter at Q's number, while one with a fine still gives all three. The most valuable check compares the number of lines in the finished file with the count in the file trailer, with the boleto lacking a fine placed first, in the middle and last.

@@ -2,9 +2,11 @@
  * Generic CNAB 240 writer, used by GetNewInstance for every bank on that layout except Safra.
  * Every record is a fixed-width line made by concatenating literals and ClsStatica padding helpers
  * in field order. The output is one file header and one lot header, then P, Q and R segments per
- * boleto, then a lot trailer and a file trailer. Everything goes into lot "0001". The trailer
- * counts depend on this shape: each boleto contributes exactly three records, so changing how many
- * segments GetLinhaDetalhe emits also changes what GetTrailerLoteRemessa must report. Header and
+ * boleto, then a lot trailer and a file trailer. Everything goes into lot "0001". Segment R can be
+ * left out for boletos without a fine when the writer is created with that option. The trailer
+ * counts depend on this shape: each boleto contributes three records, or two when its segment R is
+ * left out. GeraSegmentoR decides this for both GetLinhaDetalhe and the trailer counts, so changing
+ * how many segments are emitted also means changing GetQtdeRegistrosLote. Header and
  * detail lines pass through SubstituiCaracteresEspeciais; trailer lines are built without it.
  */
 using QualaRio.Banco;
@@ -18,8 +20,35 @@
 {
     public class ClsGerarRemessa240 : ClsGerarRemessa
     {
-        public ClsGerarRemessa240(ClsRemessa remessa) : base(remessa)
-        {
+        // Fixed at construction: detail lines and trailer counts must follow the same choice.
+        private readonly bool _omitirSegmentoRSemMulta;
+
+        /// <param name="remessa">Remittance to be written.</param>
+        /// <param name="omitirSegmentoRSemMulta">
+        /// When true, segment R is written only for boletos with a fine. By default every boleto
+        /// gets its segment R.
+        /// </param>
+        public ClsGerarRemessa240(ClsRemessa remessa, bool omitirSegmentoRSemMulta = false) : base(remessa)
+        {
+            _omitirSegmentoRSemMulta = omitirSegmentoRSemMulta;
+        }
+
+        /// <summary>
+        /// Tells whether the boleto gets a segment R. Used for the detail lines and for the
+        /// trailer counts, so that both always agree.
+        /// </summary>
+        private bool GeraSegmentoR(ClsBoletoFull boleto)
+        {
+            return !_omitirSegmentoRSemMulta || boleto.PercMulta > 0;
+        }
+
+        /// <summary>
+        /// Number of records in the lot: segments P and Q of every boleto, the segments R that are
+        /// written, the lot header and the lot trailer.
+        /// </summary>
+        private int GetQtdeRegistrosLote()
+        {
+            return Remessa.Boletos.Count * 2 + Remessa.Boletos.Count(it => GeraSegmentoR(it)) + 2;
         }
 
         /// <summary>
@@ -106,7 +135,8 @@
 
         /// <summary>
         /// For a counter value n, segments P, Q and R get numbers n, n+1 and n+2. On return the
-        /// counter holds n+2, the number used by R, not the next free one.
+        /// counter holds the last number used, not the next free one: n+2 when segment R is
+        /// written, n+1 when it is left out.
         /// </summary>
         public override string GetLinhaDetalhe(ClsBoletoFull boleto, ref int nroSequencialLinha)
         {
@@ -204,6 +234,15 @@
                 ClsStatica.Filler(8)
             );
 
+            // Without segment R the counter stays at the number used by Q.
+            if (!GeraSegmentoR(boleto))
+            {
+                return string.Join(Environment.NewLine,
+                    detalheSegmentoP,
+                    detalheSegmentoQ
+                );
+            }
+
             // Advances the counter for segment R. No increment follows R.
             nroSequencialLinha++;
 
@@ -260,14 +299,15 @@
         /// </summary>
         public override string GetTrailerLoteRemessa(int nroSequencialLinha)
         {
-            // The record count in the lot is three segments per boleto plus the lot header and
-            // this trailer, so 4 boletos give 14. The 17-digit total is the sum of ValorDocumento.
+            // The record count in the lot is the segments written for the boletos plus the lot
+            // header and this trailer, so 4 boletos with all three segments give 14. The 17-digit
+            // total is the sum of ValorDocumento.
             var trailerLote =
                 Remessa.ContaBancaria.Banco.Codigo +
                 "0001" +
                 "5" +
                 ClsStatica.Filler(9) +
-                ClsStatica.FillerLeft(6, (Remessa.Boletos.Count * 3 + 2).ToString(), '0') +
+                ClsStatica.FillerLeft(6, GetQtdeRegistrosLote().ToString(), '0') +
                 ClsStatica.FillerLeft(6, Remessa.Boletos.Count.ToString(), '0') +
                 ClsStatica.DecimalToString(Remessa.Boletos.Sum(it => it.ValorDocumento), 17) +
                 ClsStatica.FillerZeros(6) +
@@ -280,14 +320,14 @@
                 ClsStatica.Filler(117);
 
             // Declares one lot ("000001"). The file-wide record count adds the file header and
-            // file trailer to the lot's count, so 4 boletos give 16.
+            // file trailer to the lot's count, so 4 boletos with all three segments give 16.
             var trailerArquivo =
                 Remessa.ContaBancaria.Banco.Codigo +
                 "9999" +
                 "9" +
                 ClsStatica.Filler(9) +
                 "000001" +
-                ClsStatica.FillerLeft(6, (Remessa.Boletos.Count * 3 + 4).ToString(), '0') +
+                ClsStatica.FillerLeft(6, (GetQtdeRegistrosLote() + 2).ToString(), '0') +
                 "000000" +
                 ClsStatica.Filler(205);
 
@@ -301,8 +341,8 @@
         }
 
         /// <summary>
-        /// Maps the boleto's pending situation to the two-digit CNAB movement code written in all
-        /// three segments. Entry is "01", write-off "02", due-date change "06", protest "09" and
+        /// Maps the boleto's pending situation to the two-digit CNAB movement code written in every
+        /// detail segment. Entry is "01", write-off "02", due-date change "06", protest "09" and
         /// protest suspension "10".
         /// </summary>
         private static string GetCodigoMovimentoRemessa(SituacaoBoleto pSituacaoBoleto)
